When the same item of the same repository appears at more than one place in a workspace tree, WorkspaceRevisionResolver answers with whichever node the tree walk happened to reach last. The path a caller gets then depends on child order and can point to a deeply nested copy although the item also sits close to the workspace root. GetPath should return the location nearest the root. Between equally deep locations the choice should follow the folder and file names, compared ordinally from the root down, never the visiting order. Items that occur once must resolve as they do today.

BrowseAndCacheNodes builds a key from the item id and the repository of each node and then assigns mNodeCache[key] = root without looking at what is already there. The comment above that assignment admits the consequence: nodes sharing a key overwrite each other and the last one visited wins. GetPath only receives an item id and a repository spec, so it has no means to notice that there was ever a second candidate. The choice is made silently while the index is being built.

A shared key means the same item id in the same repository at two positions of the tree. That probably happens when one repository is mounted at more than one folder of a workspace, and I would want to confirm which trees really contain it. Whatever the source, the code already anticipates the case and settles it by accident of order. Nothing in the key or the lookup says that the last position is a better answer than the first.

Take a root wk with a folder lib holding a.cs, item 42 of repository code, and a second copy of that folder at wk/zeta/lib. If lib is visited before zeta, the index first holds the node at wk/lib/a.cs and then replaces it with the one at wk/zeta/lib/a.cs. Asking for item 42 in code therefore gives wk/zeta/lib/a.cs, the nested copy. If the children come in the other order, the same question gives wk/lib/a.cs. The tree means the same thing both times, yet the answer moves.

I want a rule that depends on where the nodes are and not on when they are met. Nearest to the root is the natural one: the shallow position is the most direct place for the item, and a root node, at depth 0, can never lose its key to something mounted below it. In the example a.cs under lib has depth 2 and the one under zeta has depth 3, so the new condition keeps wk/lib/a.cs for both visiting orders. When the deeper node arrives second, 3 < 2 is false and the entry stays; when it arrives first, 2 < 3 is true and it is replaced.

Depth alone leaves ties, and a tie settled by order would bring the same problem back on a smaller scale. So equally deep nodes are compared by name, ordinally, which does not vary with the culture of the machine. My first thought is to compare the two full paths as strings, but that has a trap. With sibling folders lib and lib-old, the folder path wk/lib sorts before wk/lib-old, while wk/lib-old/a.cs sorts before wk/lib/a.cs, because the hyphen is character 45 and the slash is 47. The folder would resolve to one copy and its contents to the other.

Comparing name by name from the root down avoids that. CompareNamesFromRoot goes to the parents first and only looks at the nodes' own names when everything above them is equal. For the two a.cs nodes it finds wk equal to wk, then lib against lib-old, and lib comes first, so the answer is wk/lib/a.cs just as the folder itself gives wk/lib. Today the result is wk/lib-old/a.cs or wk/lib/a.cs depending on which sibling comes last. The separator never takes part, so the platform does not influence the choice either.

The other route is a breadth-first walk with a queue where the first node for a key is kept. It delivers the shallowest node for free, but it rewrites the traversal and still leaves ties to child order, so the name comparison would be needed anyway. Storing a depth beside each node in the dictionary is another option; it charges every entry for something only shared keys need. I prefer to keep the dictionary as it is and count the parents when a collision actually occurs.

The cost stays modest. A node with a key of its own pays one extra TryGetValue. A collision costs two climbs up the parent links, and a tie adds one recursion of the same height. CompareNamesFromRoot is only called once the depths are known to be equal, so both sides run out of parents together and checking left.Parent is enough. Two nodes with identical names all the way down compare as 0, the first stays, and the path is the same text either way.

The signature of GetPath does not change. WorkspaceTreeHandler builds the resolver from the workspace tree and asks it for a path, and that keeps compiling as it is. What it can notice is a different path for an item present more than once, which is the purpose. An item with a single node still gets its entry the first time its key is seen. The comments that describe the index need to state the new rule, since the old one becomes false.

Tests should pin the nested case in both child orders and expect the shallow path each time. A second pair should cover lib and lib-old in both orders, asking for the folder as well as for a file inside it, and expect both answers under lib. One more should put the root's own item again below the root and expect the root back, and a tree without shared keys should confirm that ordinary lookups are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Resolves an item id and repository to a workspace path. The constructor walks the tree once and
  * indexes every node under a key built from its item id and repository, logging how long that
- * took. GetPath finds the node by the same key and rebuilds its path by climbing the parent links.
+ * took. When several nodes share a key, the one nearest the root is kept, and names decide between
+ * equally deep ones, so the order of the walk never matters.
+ * GetPath finds the node by the same key and rebuilds its path by climbing the parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
 
         void BrowseAndCacheNodes(WorkspaceTreeNode root)
         {
-            // Nodes sharing a key overwrite each other, so the last one visited wins.
             string key = GetNodeKey(root.RevInfo.ItemId, root.RepSpec);
-            mNodeCache[key] = root;
+
+            // The same item can be at several places of the tree. Only the preferred one is kept.
+            WorkspaceTreeNode cachedNode;
+            if (!mNodeCache.TryGetValue(key, out cachedNode) ||
+                IsPreferredNode(root, cachedNode))
+            {
+                mNodeCache[key] = root;
+            }
 
             if (!root.HasChildren)
                 return;
@@ -38,6 +46,8 @@
                 BrowseAndCacheNodes(node);
         }
 
+        // Returns null when the item is not in the tree. For an item that is at several places,
+        // the path nearest the root is returned.
         public string GetPath(long itemId, RepositorySpec repSpec)
         {
             string key = GetNodeKey(itemId, repSpec);
@@ -66,6 +76,48 @@
             return Path.Combine(workspaceRoot, node.Name);
         }
 
+        // Tells whether candidate must replace current, a node cached under the same key.
+        static bool IsPreferredNode(WorkspaceTreeNode candidate, WorkspaceTreeNode current)
+        {
+            int candidateDepth = GetDepth(candidate);
+            int currentDepth = GetDepth(current);
+
+            if (candidateDepth != currentDepth)
+                return candidateDepth < currentDepth;
+
+            return CompareNamesFromRoot(candidate, current) < 0;
+        }
+
+        static int GetDepth(WorkspaceTreeNode node)
+        {
+            int depth = 0;
+
+            WorkspaceTreeNode tmpNode = node;
+            while (tmpNode.Parent != null)
+            {
+                tmpNode = tmpNode.Parent;
+                depth++;
+            }
+
+            return depth;
+        }
+
+        // Both nodes must be at the same depth. The upper names decide first, so a folder and the
+        // items below it resolve to the same copy. Comparing whole paths would not ensure that:
+        // lib sorts before lib-old, but lib-old/a.cs sorts before lib/a.cs.
+        static int CompareNamesFromRoot(WorkspaceTreeNode left, WorkspaceTreeNode right)
+        {
+            if (left.Parent != null)
+            {
+                int parentResult = CompareNamesFromRoot(left.Parent, right.Parent);
+
+                if (parentResult != 0)
+                    return parentResult;
+            }
+
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
         string GetNodeKey(long itemId, RepositorySpec repSpec)
         {
             string repId;
@@ -85,6 +137,7 @@
             return itemId + repId;
         }
 
+        // Holds one node per key, the preferred one when several share it.
         Dictionary<string, WorkspaceTreeNode> mNodeCache;
         Dictionary<RepositorySpec, string> mRepSpecsCache = new Dictionary<RepositorySpec, string>();
 
